The ring zoom always moves at constant speed. Camera position, orthographic size and the fade of the surrounding images all follow raw linear progress, so the move starts and stops abruptly. The images also always fade in exact lockstep with the camera. Designers want to shape the zoom-in and zoom-out from the inspector, for example an ease-in-out for the camera, and to time the fade separately from the camera. Scenes that set nothing must keep today's linear motion, the same duration and the same end states.

Today the transition is driven by a single number. OnPointerDown and ZoomOutFnc reset TempTime to 0 and raise ZoomIn or ZoomOut. Each frame, Update adds Time.deltaTime / TransitionTime to it. While TempTime is below 1, three things are derived from it directly. The camera position during zoom-in is EndPosition scaled by TempTime. The orthographic size is (1 - TempTime) * NormalCameraSize + SmallCameraSize * TempTime. The FadeObjects alpha is 1 - TempTime. Zoom-out mirrors this with StartPos * (1 - TempTime), the reversed size blend, and alpha TempTime. Because every visual quantity is a straight linear function of time, the camera leaves its rest pose at full speed and stops dead at the target. There is also no way to let the overlay images disappear faster or slower than the camera travels. That gap is what I want to close.

The natural Unity tool for this is AnimationCurve. It is serialisable, editable in the inspector, and lives in UnityEngine, which the file already imports, so I need no new using. I add two public curves. ZoomCurve shapes the camera position and the orthographic size. FadeCurve shapes the alpha of FadeObjects. Both default to AnimationCurve.Linear(0, 0, 1, 1). A component created by the scene setup, or an existing scene that never touched these fields, therefore behaves as it does now.

The key design choice is to keep TempTime itself linear and put the curve only between TempTime and the visuals. TempTime still grows by deltaTime / TransitionTime and still governs the TempTime < 1 branch, the snap in the else branch, and the TempTime == 1 check that clears the flag and sets isCameraOnZoom. The duration of a transition therefore stays exactly TransitionTime whatever curve is assigned. The flags that other scripts read keep their timing. The drag handler refuses to act while ZoomIn, ZoomOut or isCameraOnZoom is set, and the button manager checks the same flags before calling ZoomOutFnc, so it matters that these keep meaning what they mean now. One alternative would be to warp the step added to TempTime. That would tie duration to the curve shape and make the end check fragile, so I reject it.

A second option the code suggests is to reuse one curve for everything. That gives easing but not the separate fade timing that motivates the work. A third is to replace linear blending with Mathf.SmoothStep hard-coded in Update. That fixes one look for everybody and is not an option at all. Two curves stay small and cover both needs.

To keep the two branches in Update from each growing their own null handling, I add one private helper, EvaluateCurve(curve, t). It returns t unchanged when the curve is null or has no keys. An inspector edit can delete every key, and a freshly deserialised field can in principle be null, so this fallback keeps the transition working as plain linear motion in those cases.

Otherwise the helper returns Mathf.Clamp01(curve.Evaluate(t)). The clamp matters more than it looks. Designers like "back" curves that overshoot past 1. Fed into the size blend with the defaults NormalCameraSize 5 and SmallCameraSize 0.6, an eased value of 1.2 gives (1 - 1.2) * 5 + 0.6 * 1.2 = -1 + 0.72 = -0.28. That is a negative orthographic size. Clamping keeps the eased value inside 0..1, so the size stays between the two configured sizes, the alpha stays in range, and the position stays on the segment between its ends. I accept that overshoot effects are therefore not possible. Safety of the camera size is worth more here.

In the zoom-in branch I compute zoomT and fadeT once per frame from TempTime. The position uses EndPosition.x * zoomT and EndPosition.y * zoomT, with z still -10. The size blends with zoomT, and the alpha becomes 1 - fadeT. The zoom-out branch is symmetric. Position is StartPos scaled by 1 - zoomT, the size blends from SmallCameraSize toward NormalCameraSize by zoomT, and the alpha equals fadeT.

The else branches that snap to the exact end values are left alone. So is the raycastTarget reset at the end of zoom-out. Whatever a curve does at t = 1, the final camera position, the size and the alpha come from those branches exactly as before. Even a curve that never reaches 1 only affects the in-between frames.

I also need to keep the comments honest. The zoom-in comment that says position scales EndPosition by TempTime now has to say zoomT. The worked size example "At TempTime 0.5 ... = 2.8" becomes a statement about zoomT 0.5, where the arithmetic 0.5*5 + 0.5*0.6 = 2.8 still holds. The zoom-out comment about scaling StartPos by (1 - TempTime) moves to (1 - zoomT). The doc on TempTime should say it is the linear progress that the curves read. The header comment and the class summary should mention that the interpolation goes through the curves.

A concrete example with the default curves. At TempTime 0.25 during zoom-in, the old code sets the size to 0.75*5 + 0.25*0.6 = 3.9 and the alpha to 0.75. With the linear defaults, zoomT and fadeT equal 0.25 up to float rounding, so the new code gives the same 3.9 and 0.75. The position is EndPosition scaled by 0.25 in both.

Now with ZoomCurve set to AnimationCurve.EaseInOut(0, 0, 1, 1), whose zero end tangents give 3t² - 2t³. At TempTime 0.25, zoomT is 0.1875 - 0.03125 = 0.15625. The size becomes 0.84375*5 + 0.15625*0.6 = 4.3125 instead of 3.9, and the camera has covered about 16% of its path instead of 25%. So the start is gentle. If FadeCurve stays linear, the alpha is still 0.75 at that moment, which shows the fade is independent of the camera. The transition still ends on the frame where TempTime reaches 1, just as before.

Other edge cases. The first frame of a transition already has TempTime greater than 0, so the curve is never evaluated at exactly 0. That is the same as today. Zoom-in still scales from the origin rather than from StartPos, and zoom-out still scales StartPos toward the origin. I keep that geometry unchanged because it is separate from easing, and changing it would alter where the camera travels. The sparkle coroutine, OnPointerDown and ZoomOutFnc need no changes. Their job is to capture start values and raise flags, and the curves are read in Update.

A test should pin down several things. With default curves, the camera size, position and FadeObjects alpha at a fixed TempTime match the old linear formulas. With an EaseInOut ZoomCurve, the size at TempTime 0.25 is 4.3125 with the default sizes. A curve whose keys go to 1.5 never yields a size below SmallCameraSize or an alpha outside 0..1. A null or empty curve behaves linearly. In every case ZoomIn and ZoomOut clear, and isCameraOnZoom flips, after the same accumulated time as before.

@@ -1,8 +1,9 @@
 /*
  * Zooms the camera onto the ring and back, and plays a periodic sparkle over it. OnPointerDown and
  * ZoomOutFnc only record start and end values and raise the ZoomIn or ZoomOut flag. Update then
- * advances TempTime from 0 to 1 and interpolates camera position, orthographic size and
- * FadeObjects alpha. At the end it clears the flag and sets isCameraOnZoom. Both entry points
+ * advances TempTime from 0 to 1 and interpolates camera position and orthographic size through
+ * ZoomCurve and FadeObjects alpha through FadeCurve. At the end it clears the flag and sets
+ * isCameraOnZoom. Both entry points
  * refuse to start while either flag is set, and a separate coroutine loops the sparkle frames for
  * the whole life of the object.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Tapping the ring zooms the camera onto it over TransitionTime seconds and fades the
-/// FadeObjects; ZoomOutFnc reverses this.
+/// FadeObjects; ZoomOutFnc reverses this. ZoomCurve and FadeCurve shape the motion and the fade
+/// without changing how long a transition lasts.
 /// </summary>
 public class PhotoroomRingController : MonoBehaviour, IPointerDownHandler
 {
@@ -37,10 +39,21 @@
     Vector3 EndPosition, StartPos;
     float EndSize;
     /// <summary>
-    /// Transition progress from 0 to 1, advanced in Update by deltaTime / TransitionTime.
+    /// Linear transition progress from 0 to 1, advanced in Update by deltaTime / TransitionTime.
+    /// ZoomCurve and FadeCurve read it; it alone decides when a transition ends.
     /// </summary>
     float TempTime;
     public List<Image> FadeObjects;
+    /// <summary>
+    /// Shapes camera position and orthographic size during both transitions. Maps linear
+    /// progress 0..1 to eased progress; the default straight line keeps constant-speed motion.
+    /// </summary>
+    public AnimationCurve ZoomCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    /// <summary>
+    /// Shapes the FadeObjects alpha during both transitions, independently of ZoomCurve. The
+    /// default straight line fades in lockstep with linear progress.
+    /// </summary>
+    public AnimationCurve FadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     void Awake()
     {
@@ -106,6 +119,17 @@
         EndPosition = Vector3.zero;
         ZoomOut = true;
     }
+    /// <summary>
+    /// Maps linear progress through a curve. A missing or empty curve falls back to the linear
+    /// progress, and the result is clamped to 0..1 so an overshooting curve cannot push the
+    /// orthographic size or the alpha past the two end values.
+    /// </summary>
+    float EvaluateCurve(AnimationCurve curve, float t)
+    {
+        if (curve == null || curve.length == 0)
+            return t;
+        return Mathf.Clamp01(curve.Evaluate(t));
+    }
     void Update()
     {
         if (ZoomIn == true)
@@ -115,15 +139,19 @@
             TempTime += Time.deltaTime / TransitionTime;
             if (TempTime < 1)
             {
-                // Position scales EndPosition by TempTime, so the path runs from the origin to the
+                // Camera motion and fading follow their own curves; TempTime itself stays linear
+                // so the transition still lasts TransitionTime seconds.
+                float zoomT = EvaluateCurve(ZoomCurve, TempTime);
+                float fadeT = EvaluateCurve(FadeCurve, TempTime);
+                // Position scales EndPosition by zoomT, so the path runs from the origin to the
                 // target and z stays at -10.
-                mainCamera.transform.position = new Vector3(EndPosition.x * TempTime, EndPosition.y * TempTime, -10);
-                // Blends the two sizes. At TempTime 0.5 with the defaults this gives 0.5*5 +
+                mainCamera.transform.position = new Vector3(EndPosition.x * zoomT, EndPosition.y * zoomT, -10);
+                // Blends the two sizes. At zoomT 0.5 with the defaults this gives 0.5*5 +
                 // 0.5*0.6 = 2.8.
-                mainCamera.orthographicSize = (1 - TempTime) * NormalCameraSize + SmallCameraSize * TempTime;
-                foreach (Image img in FadeObjects)
-                {
-                    img.color = new Color(1, 1, 1, (1 - TempTime));
+                mainCamera.orthographicSize = (1 - zoomT) * NormalCameraSize + SmallCameraSize * zoomT;
+                foreach (Image img in FadeObjects)
+                {
+                    img.color = new Color(1, 1, 1, (1 - fadeT));
                 }
             }
             else
@@ -148,13 +176,15 @@
             TempTime += Time.deltaTime / TransitionTime;
             if (TempTime < 1)
             {
-                // Scales StartPos by (1 - TempTime), moving the camera from where zoom-out began
+                float zoomT = EvaluateCurve(ZoomCurve, TempTime);
+                float fadeT = EvaluateCurve(FadeCurve, TempTime);
+                // Scales StartPos by (1 - zoomT), moving the camera from where zoom-out began
                 // toward the origin.
-                mainCamera.transform.position = new Vector3(StartPos.x * (1 - TempTime), StartPos.y * (1 - TempTime), -10);
-                mainCamera.orthographicSize = (1 - TempTime) * SmallCameraSize + NormalCameraSize * TempTime;
-                foreach (Image img in FadeObjects)
-                {
-                    img.color = new Color(1, 1, 1, TempTime);
+                mainCamera.transform.position = new Vector3(StartPos.x * (1 - zoomT), StartPos.y * (1 - zoomT), -10);
+                mainCamera.orthographicSize = (1 - zoomT) * SmallCameraSize + NormalCameraSize * zoomT;
+                foreach (Image img in FadeObjects)
+                {
+                    img.color = new Color(1, 1, 1, fadeT);
                 }
             }
             else
